There is no way to ask whether a product family can be upgraded at all. The only way to find out is to request a package processor or a data processor and see whether a LegacyCommonException comes back, so a plain yes/no question costs either a throwaway object or an exception. Code in the upgrade assembly should be able to ask up front and get true for the families both factories accept and false for any other value, with nothing built or thrown. What the two factories return and throw today must stay the same.

The class has two entry points, and each takes a ProductFamily and either returns a new object or throws. The header comment states the contract: both factories use the same eight families, each call builds a new instance, and any other family throws a LegacyCommonException with the UnsupportedProductFamily code. So the knowledge of which families are supported exists here, but only as a side effect of asking for an object. Nothing answers the question on its own.

That matters because some callers really have a yes/no question. RadioUpgrade builds a package processor just to call HasUpgradeAbility on it, and for a family outside the eight that line ends in an exception instead of a false. Whether that particular method should change is a separate decision, since its own callers probably rely on the current failure. But it shows the need: a caller that wants to skip or grey out an unsupported family has to catch an exception and inspect its code first.

I want a boolean query, IsSupportedProductFamily, placed ahead of the factories. It means exactly one thing: both factories accept this family. An upgrade needs both objects, so a family that only one of them knew would not be usable, and two separate queries would push the job of combining them onto every caller. As the sets are the same today, a single answer loses nothing.

The query could be written by calling the two factories inside a try block and returning false from the catch. I reject that. It builds two processors only to discard them when the answer is yes, it uses an exception for ordinary flow when the answer is no, and it would turn a failure inside a processor constructor into a wrong "unsupported" if the catch were too broad. A switch that returns true for the eight values and false in its default has none of those problems and reads like the rest of the class.

The price of the switch is a third list of the same families. Replacing all of them with lookup tables of constructors would leave fewer lists to maintain, but it means rewriting both factories for a small query, and the grouping in the switches is easy to read as it stands. I accept the extra list, say in its summary that it has to move together with the factories, and leave it to a test to hold the three in step.

With an explicit notion of "unsupported" in the class, the error that goes with it also deserves one home. Both default branches build the same exception, with the same code and the same format string, written out twice. I move the construction into a private helper, CreateUnsupportedFamilyException, that both branches use. The helper returns the exception and does not throw it, so the throw statement stays in each factory. That keeps the stack trace starting in the factory that refused the family, and the compiler still sees that the default section cannot fall through.

Two inputs show the difference. Take (ProductFamily)9999, assuming no member has that value. Today CreateDataProcessor throws a LegacyCommonException with the UnsupportedProductFamily code and a message containing "Product Family: 9999", and there is nothing else to call. Afterwards the query returns false for it, and CreateDataProcessor still throws with the same code and the same formatted text. Take ProductFamily.PCR, one of the eight: today the only confirmation is a freshly built processor, while the query returns true and builds nothing.

For existing callers nothing moves. Both factory signatures keep their parameters, including the optional radioInfo, so the calls in RadioUpgrade and UpgradeWorkerImplement compile as they are. The factories do not consult the query before their switches. A guard in front would mean two places that can refuse a family, and the default branches would still be needed for a family that passes the guard but has no case. An unknown family therefore keeps failing in the default branch, before any RadioInfo is assigned, as the comment there says.

The documentation has to follow. The header gains a sentence about the query, and each factory's doc comment gains an exception entry that names LegacyCommonException and points to the query, because neither summary tells a reader today that the method can throw. The existing header statements about the eight families, the error code and the invariant culture remain true, so I only extend that text.

The most useful test walks over every value from Enum.GetValues for ProductFamily and checks that the query returns true exactly when both factories return an object, and false exactly when both throw. That catches a family added to one list and forgotten in another, which is the real risk of this design. A second test should cover a value outside the enum, expecting false from the query and, from each factory, the UnsupportedProductFamily code with the number in the message. As the class is internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,6 +3,8 @@
  * data processor. Both factories use the same eight families, but group them differently. Each
  * call builds a new instance. Any other family throws a LegacyCommonException with the
  * UnsupportedProductFamily code, and the message names the family using the invariant culture.
+ * IsSupportedProductFamily answers whether a family is one of the eight, for callers that want to
+ * know before they ask for a processor.
  */
 using System.Globalization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -12,10 +14,36 @@
     internal static class UpgradeFactoryMethod
     {
         /// <summary>
+        /// Tells whether both factories below accept the family, without building a processor or
+        /// throwing. A family added to or removed from the factories must be changed here as well.
+        /// </summary>
+        public static bool IsSupportedProductFamily(ProductFamily productFamily)
+        {
+            switch (productFamily)
+            {
+                case ProductFamily.Astro25:
+                case ProductFamily.NonMenuR25K:
+                case ProductFamily.ParadisePrime:
+                case ProductFamily.Phoenix:
+                case ProductFamily.ParadiseSmartNetRepeater:
+                case ProductFamily.MatrixPlatform:
+                case ProductFamily.PCR:
+                case ProductFamily.MOTOTRBO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Five processor types cover the eight families: two families share the Gemstone
         /// subscriber processor, and three share the Matrix platform processor. Callers may omit
         /// radioInfo, so the returned processor's RadioInfo can be null.
         /// </summary>
+        /// <exception cref="Pritatro.Common.LegacyCustomException.LegacyCommonException">
+        /// The family is not supported. Use <see cref="IsSupportedProductFamily"/> to find out
+        /// beforehand.
+        /// </exception>
         public static UpgradePackageProcessor CreateUpgradePackageProcessor(ProductFamily productFamily, UpgradeRadioInfo radioInfo = null)
         {
             UpgradePackageProcessor upgradePackageProcessor = null;
@@ -42,9 +70,7 @@
                 default:
                     // Unknown families fail here before any processor is built, so no RadioInfo is
                     // ever assigned.
-                    throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(
-                        Pritatro.Common.LegacyCustomException.CommonErrorCode.UnsupportedProductFamily,
-                        string.Format(CultureInfo.InvariantCulture, "Product Family: {0}", productFamily));
+                    throw CreateUnsupportedFamilyException(productFamily);
             }
 
             // This runs after the switch, so every processor type gets the same RadioInfo,
@@ -59,6 +85,10 @@
         /// with NoConversion for four, and database data with SmallEndian for the Paradise SmartNet
         /// repeater.
         /// </summary>
+        /// <exception cref="Pritatro.Common.LegacyCustomException.LegacyCommonException">
+        /// The family is not supported. Use <see cref="IsSupportedProductFamily"/> to find out
+        /// beforehand.
+        /// </exception>
         public static UpgradeDataProcessor CreateDataProcessor(ProductFamily productFamily)
         {
             UpgradeDataProcessor dataProcessor = null;
@@ -79,12 +109,21 @@
                     dataProcessor = new DatabaseDataProcessor(IshUpgradeUtility.EndianType.SmallEndian);
                     break;
                 default:
-                    throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(
-                        Pritatro.Common.LegacyCustomException.CommonErrorCode.UnsupportedProductFamily,
-                        string.Format(CultureInfo.InvariantCulture, "Product Family: {0}", productFamily));
+                    throw CreateUnsupportedFamilyException(productFamily);
             }
 
             return dataProcessor;
         }
+
+        /// <summary>
+        /// Builds the error both factories raise for a family they do not know. It is returned, not
+        /// thrown, so the stack trace starts in the factory that refused the family.
+        /// </summary>
+        private static Pritatro.Common.LegacyCustomException.LegacyCommonException CreateUnsupportedFamilyException(ProductFamily productFamily)
+        {
+            return new Pritatro.Common.LegacyCustomException.LegacyCommonException(
+                Pritatro.Common.LegacyCustomException.CommonErrorCode.UnsupportedProductFamily,
+                string.Format(CultureInfo.InvariantCulture, "Product Family: {0}", productFamily));
+        }
     }
 }
